Signing out, or signing in again, while a credentials sign-in is still loading does not stop that load. When it finishes, it still applies its stored sport and announces a completed load, although its profile has already been replaced. Make the most recent sign-in or sign-out win: it should cancel a load that is still running, and that load should end quietly, with no stored sport applied, no load notification and no error logged for the cancellation. The abandoned sign-in call should complete normally. Real loading failures must still reach the caller as today.

The credentials overload of Set creates a UserProfile, publishes it through ChangeProfileTo, awaits LoadUserInfo and then calls ProfileLoadComplete(config). Nothing between the await and that last call asks whether the profile is still the current one. Clear only publishes UserProfile.None, and the profile overload only publishes its own user before it calls ProfileLoadComplete. Neither of them tells a running load that it has been overtaken.

The consequence follows from what ProfileLoadComplete receives, which is the config and no profile. As the header comment says, it applies the stored sport and raises the load notification. Both therefore probably act on whichever profile is current at that moment. Suppose Clear runs while LoadUserInfo is waiting. Under the present lines UserProfile.None becomes current, the load finishes later, and ProfileLoadComplete still runs with the config of a user who has signed out. With the new lines, Clear cancels the load first, Set returns from its catch block, and ProfileLoadComplete is never reached for that sign-in.

Two overlapping sign-ins are worse, because the result looks valid. Say the first call has a config whose stored sport is football, the second has one whose stored sport is tennis, and the second finishes first. At present ProfileLoadComplete runs for tennis and then again for football, so the second user's profile probably ends up with the first user's sport and a second load notification. With the change, only the tennis call gets that far.

LoadUserInfo already has a cancellation parameter, but Set never passes a token, so the default is always used. That parameter is the natural place to connect this. I give each credentials load its own CancellationTokenSource, keep the latest one in a field, and let every Set and Clear replace it and cancel the one it displaces. I also drop the default value from the parameter, so that a later call cannot silently lose the token again. SessionManager is registered as a singleton, so one field is enough to track the load for the whole application.

The alternative would be to compare the current profile with the one Set created, just before ProfileLoadComplete. That would need a way to read the current profile from the context manager, and I would have to check that one exists. It would also let the abandoned requests run to the end, and it would not help the member lookup tell a cancellation from a failure. A token covers all of this. I still call ThrowIfCancellationRequested after LoadUserInfo, because a data provider may complete a request even though its token is cancelled.

Set has to decide what its caller sees. A caller whose load is overtaken today gets a task that completes normally, provided the loading itself succeeds, so I keep that and return instead of throwing. The filter on the catch matters here: it only matches an OperationCanceledException when this load's own source has been cancelled. If a request times out and surfaces as a TaskCanceledException while the load is still the latest one, the exception propagates out of Set as it does now. Other exceptions, such as InvalidUserProfileException, are not touched either, even when the load has been overtaken.

The catch around the team members needs a matching change. It catches every Exception and logs "Unable to load team and league information", so a sign-out during that lookup would be recorded as an error. I add a narrower catch before it that rethrows a requested cancellation. Any other failure there, including a timeout that nobody asked for, is still logged and still leaves the sign-in to complete.

Order is important in the three entry points. In the credentials overload I create the profile first, so a constructor that throws does not cancel a load whose profile would then stay current. In all three, the cancellation comes before ChangeProfileTo, so a load that ends in between cannot announce itself on the new profile. Interlocked.Exchange makes each source belong to exactly one replacer. One narrow window remains: on another thread, a load may pass its last check just before Clear cancels it. Closing that would mean holding a lock while listeners run, which risks a deadlock.

I do not dispose the sources. Another thread may have taken a source out of the field and be about to call Cancel, which throws on a disposed source. These sources have no timer and are not linked to other tokens, so leaving them to the garbage collector is safe. Cancelling a source whose load has already finished has no effect, so the field does not need resetting after each load.

Tests should use a data provider that holds a request on a TaskCompletionSource. One calls Clear during the wait, releases the request and checks that Set completes without NotifyLoadComplete being called. A second overlaps two sign-ins and expects a single notification and only the second config's sport. A third replaces the load through the profile overload. A fourth throws OperationCanceledException from a request with no replacement and expects Set to propagate it. The last cancels during the member lookup and expects no logged error.

@@ -4,7 +4,8 @@
  * and fills the profile from the data provider: session, user, leagues, sports, team and team
  * members. Both Set overloads finish in ProfileLoadComplete, which applies the stored sport and
  * raises the load notification. The profile overload skips loading entirely. Clear swaps in
- * UserProfile.None.
+ * UserProfile.None. The latest Set or Clear wins: it cancels a credentials load that is still
+ * running, and that load then ends without reaching ProfileLoadComplete.
  */
 using Pelberia.Client.Security.Store;
 using System;
@@ -31,6 +32,9 @@
         private readonly IUserContextManager _userContextManager;
         private readonly IDataProvider _dataProvider;
         private readonly IEventManager _eventsManager;
+        // Belongs to the most recent credentials load, which may already have finished. Null when a
+        // ready-made profile or a sign-out came last.
+        private System.Threading.CancellationTokenSource _activeLoad;
 
         public SessionManager(IEventManager eventsManager, IUserContextManager userContextManager, IDataProvider dataProvider)
         {
@@ -39,9 +43,17 @@
             _dataProvider = dataProvider;
         }
 
+        /// <summary>
+        /// Signs in with credentials and loads the profile details. If another Set or Clear arrives
+        /// before loading ends, this load is cancelled. The returned task then completes normally,
+        /// without applying the config or raising the load notification.
+        /// </summary>
         public async Task Set(IUserCredentials credentials, IUserProfileConfiguration config)
         {
             var profile = new UserProfile(credentials);
+            var load = new System.Threading.CancellationTokenSource();
+            ReplaceActiveLoad(load);
+
             // The profile is published before its details load. Changed listeners first see a
             // profile with credentials and an empty Scope.
             _userContextManager.ChangeProfileTo(profile);
@@ -50,13 +62,26 @@
             // Failures from loading, such as InvalidUserProfileException, propagate out of Set
             // before ProfileLoadComplete runs. The partly filled profile then stays current with
             // no load-complete notification.
-            await LoadUserInfo(profile).ConfigureAwait(false);
+            try
+            {
+                await LoadUserInfo(profile, load.Token).ConfigureAwait(false);
+                // A request may still complete after its token is cancelled, so check once more
+                // before anything is announced.
+                load.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // A newer Set or Clear has already published its own profile or is about to.
+                return;
+            }
 
             ProfileLoadComplete(config);
         }
 
         public Task Set(IUserProfile user, IUserProfileConfiguration config)
         {
+            // This profile needs no loading, so there is no new load to track.
+            ReplaceActiveLoad(null);
             _userContextManager.ChangeProfileTo(user);
 
             ProfileLoadComplete(config);
@@ -90,10 +115,22 @@
 
         public void Clear()
         {
+            ReplaceActiveLoad(null);
             _userContextManager.ChangeProfileTo(UserProfile.None);
         }
 
-        private async Task LoadUserInfo(IUserProfile current, System.Threading.CancellationToken cancellation = default)
+        /// <summary>
+        /// Records the given load as the latest one and cancels the load it replaces. Pass null when
+        /// nothing new is being loaded.
+        /// </summary>
+        private void ReplaceActiveLoad(System.Threading.CancellationTokenSource next)
+        {
+            // Cancelling a finished load has no effect. The sources are not disposed, because Cancel
+            // would throw if the load ended and disposed its source at the same moment.
+            System.Threading.Interlocked.Exchange(ref _activeLoad, next)?.Cancel();
+        }
+
+        private async Task LoadUserInfo(IUserProfile current, System.Threading.CancellationToken cancellation)
         {
             // Session details are applied first, so CustomerId, UserId and Scope are in place
             // before the user, league and sport data arrive.
@@ -135,6 +172,11 @@
                     // A null member list becomes an empty one before Setup copies it.
                     current.Setup(members ?? []);
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The whole load was abandoned. That is not a failed lookup, so it is not logged.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, "Unable to load team and league information for user: {UserId}, teamId: {TeamId}", current.UserId, current.TeamId);
